The search path and the references of a product can only be asked for with at most one dependent product. A product used together with several others needs one query per dependent, and the caller has to merge the answers, although the underlying resolver already takes an array of dependent products.

GetSearchPath and GetReferences on the service class should also accept a collection of dependent products as their last argument and answer for all of them at once. Blank names and repeats that differ only in case should not matter, while the given order should be kept. Existing calls must behave as before.

The service hands out one cached ProductAssemblyResolver per primary and dependent product. The private GetResolver takes exactly one dependent string, and the constructor call wraps that string in a one-element array. The resolver's last parameter is therefore an array, yet this class never fills it with more than a single entry. The limit sits in the service, not in the type it wraps.

For a caller this means that a product used with two others needs two GetSearchPath calls and a merge of two collections. That merge is more than a union, because a search path normally has an order, and the caller has to decide how the paths of two separate resolvers interleave. The same holds for GetReferences. A single resolver that is told about every dependent product is the better place to settle it, and its constructor already has the parameter for that.

I considered looping inside the service over the existing pair resolvers and concatenating what GetPaths returns. It would avoid touching GetResolver, but it creates one resolver per dependent, probably repeats the primary product's own directories, and fixes a merge order this class has no basis for. Passing the whole list to one resolver keeps that decision where the paths are computed. I have not confirmed how the resolver treats several entries; the array parameter suggests it is meant for them, but that should be checked against its code.

The public shape needs some care. An overload with the collection in the second position would collide with the existing three-argument GetSearchPath: the two-argument form passes a literal null there, and null converts equally well to string and to a collection, so the compiler would reject the call. Putting the collection last avoids this. In GetSearchPath the second argument is then a bool, which null cannot be, and in GetReferences the existing internal call ends in a string, which is no ICollection of strings.

One narrow case remains in GetReferences: a call on the class with a literal null as the third argument would become ambiguous. Today that argument is the assembly name, so such a call asks for the references of no assembly and is unlikely to exist. I accept this rather than invent a second method name for the same question.

A params array would look handier, but it is a trap for GetReferences. With three plain strings the existing method wins in its normal form, so a caller who means product, assembly and one dependent would silently have the last two swapped. An explicit collection makes the intent visible to the compiler.

The class implements IProductSearchPathService, which is declared elsewhere, so the new overloads are available on the class only. Callers that hold the interface see no difference. Extending the interface is a separate step, because any other implementer would have to follow.

Inside, the pair version of GetResolver becomes a thin wrapper that puts its string into a one-element array and calls the list version. There is then one path for validation, key building, locking and creation. A blank primary product still throws ArgumentNullException for primaryProduct, because that check stays first, ahead of any work on the dependents.

The list has to be normalized before it can serve as a key. Blank entries are dropped, which matches the present rule that a null, empty or whitespace dependent counts as none. Repeats are dropped without regard to case, because the dictionary compares its keys that way. I leave the names otherwise as given, with no trimming, since the pair path does not trim today. A null collection counts as an empty one, for the same reason that a null dependent is allowed.

Order is the one property I keep significant. An array of search inputs may well express priority, so Tools before Reports and Reports before Tools get separate keys and separate resolvers. Sorting would save a resolver now and then, but whichever caller came first would decide the order for the other. A caller that wants sharing can pass a consistent order.

The key keeps its format. Take primary Main with dependent Tools: the present lines build "Main|Tools" and pass an array holding Tools, and the new lines do the same. With a dependent of two spaces, the present code turns it into an empty string, builds "Main|" and passes an array holding null. The new code drops the blank, joins nothing after the bar, arrives at "Main|" and again passes one null. That last detail matters, because an empty array in place of a null element could mean something else to the resolver.

For the new case, take Main with the collection Tools, a blank string, Reports and tools. Today there is no way to express it short of separate calls that use the keys "Main|Tools" and "Main|Reports". With the new overload the normalized list is Tools and Reports, the key is "Main|Tools|Reports", and one resolver receives both names in that order. A single dependent whose name itself contained a bar could collide with such a key. The present format has the same weakness, and since that character is not valid in Windows file names, a product name that probably maps to a folder should not contain it, so I do not change the format for it.

The locking stays as it is in substance. Normalizing and key building move ahead of the lock, since they only read the arguments, and walking a caller's collection while holding the lock would run foreign code there. The lookup and the Add remain together under the lock, so two threads asking for the same new combination still cannot both add it. Because the names are copied into a new array, a caller that later changes its collection does not alter what the cached resolver was given.

Tests should pin down that a one-element collection and the existing pair form share a resolver, that a null collection, an empty one and one holding only blanks all behave like no dependent product, and that repeats in different case collapse to the first spelling. They should also show that reversing two dependents keeps the combinations apart, and that a blank product name still throws through the new overloads. The comments that speak of a pair need to change as well, since the cache is now keyed by a primary product and a list.

@@ -1,8 +1,9 @@
 /*
- * Keeps one ProductAssemblyResolver per pair of primary and dependent product, and answers
- * resolution, search-path and reference queries through that cached resolver. All three of those
- * queries pass through GetResolver, which builds the key, looks it up under a lock and creates the
- * resolver on first use, so later calls for the same pair reuse it. Product paths and file lookups
+ * Keeps one ProductAssemblyResolver per primary product and ordered list of dependent products
+ * (none, one or several), and answers resolution, search-path and reference queries through that
+ * cached resolver. All three of those queries pass through GetResolver, which builds the key, looks
+ * it up under a lock and creates the resolver on first use, so later calls for the same
+ * combination reuse it. Product paths and file lookups
  * bypass the cache and build a fresh ProductEnvironment or ProductFileDiscovery on every call.
  * Dispose releases every cached resolver, so it belongs after the last query.
  */
@@ -16,8 +17,9 @@
     internal class ProductSearchPathService : IProductSearchPathService, IDisposable
     {
         /// <summary>
-        /// Keyed by "primary|dependent" and compared case-insensitively, so "Runtime3|" and
-        /// "runtime3|" share one resolver; the service owns each value and disposes it.
+        /// Keyed by "primary|dependent", with one more "|dependent" for each further dependent
+        /// product, and compared case-insensitively, so "Main|Tools" and "main|tools" share one
+        /// resolver; the service owns each value and disposes it.
         /// </summary>
         private Dictionary<string, ProductAssemblyResolver> mResolverFromProduct;
 
@@ -79,12 +81,30 @@
             return resolver.GetPaths(includeCache);
         }
         /// <summary>
-        /// Passes a null dependent product, which GetResolver turns into an empty one, so this
+        /// Passes a null dependent product, which GetResolver treats as none at all, so this
         /// shares the resolver used by RequiresResolution for the same product.
         /// </summary>
         public ICollection<string> GetSearchPath(string productName, bool includeCache)
         {
             return GetSearchPath(productName, null, includeCache);
+        }
+        /// <summary>
+        /// Gets the search path (as directories) for a product that is used together with several
+        /// dependent products. One resolver that is given all of them answers the query.
+        /// </summary>
+        /// <param name="productName">The product name.</param>
+        /// <param name="includeCache">Handed to the resolver, as in the other overloads.</param>
+        /// <param name="dependentProducts">
+        /// The dependent products, in the order the resolver gets them; null or empty means none.
+        /// </param>
+        /// <returns>Collection of paths.</returns>
+        public ICollection<string> GetSearchPath(string productName, bool includeCache, ICollection<string> dependentProducts)
+        {
+            // - determine resolver
+            ProductAssemblyResolver resolver = GetResolver(productName, dependentProducts);
+
+            // - get search path
+            return resolver.GetPaths(includeCache);
         }
 
         // - references
@@ -108,6 +128,24 @@
         public ICollection<string> GetReferences(string productName, string assemblyName)
         {
             return GetReferences(productName, null, assemblyName);
+        }
+        /// <summary>
+        /// Gets the references of a given assembly for a product that is used together with several
+        /// dependent products. Shares its resolver with GetSearchPath for the same products.
+        /// </summary>
+        /// <param name="productName">The product name.</param>
+        /// <param name="assemblyName">The assembly name.</param>
+        /// <param name="dependentProducts">
+        /// The dependent products, in the order the resolver gets them; null or empty means none.
+        /// </param>
+        /// <returns>Collection of references.</returns>
+        public ICollection<string> GetReferences(string productName, string assemblyName, ICollection<string> dependentProducts)
+        {
+            // - determine resolver
+            ProductAssemblyResolver resolver = GetResolver(productName, dependentProducts);
+
+            // - get references
+            return resolver.GetReferences(assemblyName);
         }
 
         // - latest file
@@ -180,30 +218,40 @@
         }
 
         /// <summary>
-        /// Returns the cached resolver for the pair, or creates and stores one; a missing primary
-        /// product throws ArgumentNullException, while a null, empty or whitespace dependent
-        /// product is normalized to empty so all three forms map to one key. Example: ("Runtime3",
-        /// "  ") gives the key "Runtime3|".
+        /// Returns the resolver for a primary product with at most one dependent product; a null,
+        /// empty or whitespace dependent product counts as none. Example: ("Main", "  ") gives
+        /// the key "Main|".
         /// </summary>
         private ProductAssemblyResolver GetResolver(string primaryProduct, string dependentProduct)
+        {
+            return GetResolver(primaryProduct, new string[] { dependentProduct });
+        }
+
+        /// <summary>
+        /// Returns the cached resolver for the primary product and its dependent products, or
+        /// creates and stores one; a missing primary product throws ArgumentNullException.
+        /// Example: ("Main", { "Tools", " ", "Reports", "tools" }) gives the key
+        /// "Main|Tools|Reports".
+        /// </summary>
+        private ProductAssemblyResolver GetResolver(string primaryProduct, ICollection<string> dependentProducts)
         {
             // - validate
             if (string.IsNullOrWhiteSpace(primaryProduct))
             {
                 throw new ArgumentNullException(nameof(primaryProduct));
             }
-            if (string.IsNullOrWhiteSpace(dependentProduct))
-            {
-                dependentProduct = string.Empty;
-            }
+
+            // - determine key
+            // This only reads the arguments, so it stays outside the lock.
+            string[] resolverProducts = NormalizeDependentProducts(dependentProducts);
+            string key = BuildKey(primaryProduct, resolverProducts);
 
             // - find resolver
             lock (mResolverFromProduct)
             {
                 // The lookup and the later Add run under one lock on the dictionary, so two
-                // threads asking for a new pair cannot both create a resolver, which would make
-                // the second Add throw for the duplicate key.
-                string key = primaryProduct + "|" + dependentProduct;
+                // threads asking for a new combination cannot both create a resolver, which would
+                // make the second Add throw for the duplicate key.
                 ProductAssemblyResolver resolver;
                 if (mResolverFromProduct.TryGetValue(key, out resolver))
                 {
@@ -211,15 +259,13 @@
                 }
 
                 // - create resolver
-                if (string.IsNullOrWhiteSpace(dependentProduct))
-                {
-                    // The resolver gets null for "no dependent product", while the cache key keeps
-                    // the empty string.
-                    dependentProduct = null;
-                }
-                // The dependent product is always passed as a one-element array, holding null when
-                // there is none.
-                resolver = new ProductAssemblyResolver(primaryProduct, AssemblyResolverFlag.None, new string[] { dependentProduct });
+                if (resolverProducts.Length == 0)
+                {
+                    // The resolver gets a one-element array holding null for "no dependent
+                    // product", never an empty array.
+                    resolverProducts = new string[] { null };
+                }
+                resolver = new ProductAssemblyResolver(primaryProduct, AssemblyResolverFlag.None, resolverProducts);
 
                 // - add resolver and return
                 mResolverFromProduct.Add(key, resolver);
@@ -227,5 +273,44 @@
                 return resolver;
             }
         }
+
+        /// <summary>
+        /// Copies the dependent products into a new array without blank names and without repeats
+        /// that differ only in case. The first spelling and the given order are kept, because the
+        /// order may matter to the resolver. A null collection gives an empty array.
+        /// </summary>
+        private static string[] NormalizeDependentProducts(ICollection<string> dependentProducts)
+        {
+            List<string> normalized = new List<string>();
+            if (dependentProducts == null)
+            {
+                return normalized.ToArray();
+            }
+
+            // Compared like the keys of mResolverFromProduct.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string dependentProduct in dependentProducts)
+            {
+                if (string.IsNullOrWhiteSpace(dependentProduct))
+                {
+                    continue;
+                }
+                // Add returns false for a name that is already in the set.
+                if (seen.Add(dependentProduct))
+                {
+                    normalized.Add(dependentProduct);
+                }
+            }
+            return normalized.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the cache key from normalized dependent products: "Main|" for none, "Main|Tools"
+        /// for one and "Main|Tools|Reports" for two. Another order gives another key.
+        /// </summary>
+        private static string BuildKey(string primaryProduct, string[] dependentProducts)
+        {
+            return primaryProduct + "|" + string.Join("|", dependentProducts);
+        }
     }
 }
